The wall switch in the garage always offers the player "Use Door Control", whether the garage door is open or shut. The player cannot tell from the text what using it will do, although the door decides whether the left exit, and the matching exit in the backyard, can be used. The switch should say what it is about to do: "Open Garage Door" while the door is shut and "Close Garage Door" while it is open. This must be right when the room is first built and after every use. The click, the door's behaviour and the switch's position stay as they are.

The switch is built in the Garage constructor as a local WallSwitch. Its ActionString is set once, to "Use Door Control", and its SwitchAction is an anonymous delegate that plays "Click" and calls GarageDoor.Toggle. Nothing touches the text after that, so it is the same before and after any number of uses. The cause is simply that the text is a fixed string while the thing it describes has two states.

That matters more here than for an ordinary switch. The comment on the delegate says each use opens or closes this room's left exit and Backyard's right exit together. Backyard does fetch this room and return garage.GarageDoor.Open, so one press changes where the player can go from two rooms. A player who reads "Use Door Control" learns that there is a control, but not whether pressing it lets them out or shuts the way.

The text should come from GarageDoor.Open, since that is the state the exits depend on. I could keep a separate boolean in the room and flip it on each use, but that would be a second copy of the door's state, and it would need a guess about how the door starts. Reading Open avoids both problems. I do not know from this code whether a new GarageDoor starts open or shut, and with this approach I do not need to: the first text is derived from whatever the door reports.

Something has to set the text at two moments, once when the switch is created and again after each toggle. The delegate could capture the local variable and assign to it, but then the choice between the two texts would be written twice, or the constructor would gain a second delegate. I prefer to hold the switch in a private field, doorControl, and have one small method, UpdateDoorControlText, that picks the text. Creating the switch and using it then become two named methods, AddDoorControl and UseDoorControl, and the constructor keeps a single call where the block used to be. The two phrases become constants next to the field, so the wording sits in one place.

Order is the main thing to get right. AddDoorControl reads GarageDoor.Open, so it has to run after the GarageDoor property has been assigned. The door is added immediately before the switch today, and I keep the call in that same spot, with a comment giving the reason. This also leaves the switch added after the door and before the shelves, which is worth preserving because the order of AddObject calls probably affects drawing or which object is picked first. Inside UseDoorControl the refresh has to follow Toggle; done before it, the text would describe the press that has just happened.

Take a door that is shut when the room is built. Under the present lines the switch reads "Use Door Control"; the player uses it, the door opens, and it still reads "Use Door Control". Under the new lines it reads "Open Garage Door" at first. After one use Open is true and the text becomes "Close Garage Door", and a second use brings back "Open Garage Door". If the door starts open instead, the same sequence begins with "Close Garage Door".

There are two assumptions to check. The first is that Toggle changes Open straight away. If the door only reports its new state once some animation has finished, the refresh would read the old value and the text would lag one press behind; the existing comment says each use flips the door, so an immediate change is likely. The second is that the game reads ActionString when it shows the prompt and does not copy it when the object is added. The property is already assigned from this class, so setting it again is legal, but the display side still has to be confirmed.

One limit remains. The GarageDoor property can be read from outside, so other code could call Toggle on the door directly, and the text would then be stale until the switch is next used. Backyard only reads Open, so that caller causes no trouble. It is also worth searching the program for the old phrase, in case some script or hint finds the switch by its text.

A test should build the room and check that the text agrees with GarageDoor.Open without assuming a starting state. It should then run the switch's action twice, checking after each run that Open has flipped and that the text names the opposite action. The switch's position, StartX plus 55 scaled pixels and FloorBack minus 10, should be pinned as well, because those lines move into a new method and must come out unchanged.

@@ -2,7 +2,8 @@
  * Builds the garage with a car, the garage door, a wall switch that toggles the door, shelves with
  * tin foil, a fridge, and a coat rack holding a black coat. Both exits require the player's feet
  * to be below FloorBack, and the left exit also requires the door to be open. Backyard reads the
- * same door state for its right exit.
+ * same door state for its right exit. The wall switch's action text says whether using it will open
+ * or close the door, and is set again after each use.
  */
 using PixelEngine;
 using Microsoft.Xna.Framework;
@@ -13,6 +14,13 @@
   public class Garage : InsideRoom
   {
     public GarageDoor GarageDoor { get; private set; }
+
+    // What the wall switch offers to do, depending on the state of the door.
+    private const string OpenDoorAction = "Open Garage Door";
+    private const string CloseDoorAction = "Close Garage Door";
+
+    // Kept so that the action text can follow the door after the room has been built.
+    private WallSwitch doorControl;
 
     public override bool HasLeftExit
     {
@@ -40,18 +48,8 @@
       GarageDoor.Y = FloorFront - GarageDoor.Height;
       AddObject(GarageDoor);
 
-      WallSwitch wallSwitch = new WallSwitch();
-      wallSwitch.ActionString = "Use Door Control";
-      // Each use plays a click and flips the door, which opens or closes this room's left exit and
-      // Backyard's right exit together.
-      wallSwitch.SwitchAction = delegate()
-      {
-        PixGame.Instance.PlaySound("Click");
-        GarageDoor.Toggle();
-      };
-      wallSwitch.X = StartX + (PixGame.PixelScale * 55);
-      wallSwitch.Y = FloorBack - (PixGame.PixelScale * 10);
-      AddObject(wallSwitch);
+      // Must come after the door is created, because the switch's text is read from the door's state.
+      AddDoorControl();
 
       Shelves shelves = new Shelves();
       shelves.X = StartX + (PixGame.PixelScale * 62);
@@ -70,6 +68,39 @@
     }
 
     /// <summary>
+    /// Adds the wall switch that works the garage door. GarageDoor must already be set.
+    /// </summary>
+    private void AddDoorControl()
+    {
+      doorControl = new WallSwitch();
+      doorControl.SwitchAction = UseDoorControl;
+      doorControl.X = StartX + (PixGame.PixelScale * 55);
+      doorControl.Y = FloorBack - (PixGame.PixelScale * 10);
+      UpdateDoorControlText();
+      AddObject(doorControl);
+    }
+
+    /// <summary>
+    /// Plays a click and flips the door, which opens or closes this room's left exit and Backyard's
+    /// right exit together.
+    /// </summary>
+    private void UseDoorControl()
+    {
+      PixGame.Instance.PlaySound("Click");
+      GarageDoor.Toggle();
+      // Only after the toggle does the door's state tell what the next use will do.
+      UpdateDoorControlText();
+    }
+
+    /// <summary>
+    /// Makes the switch's action text name what its next use will do to the door.
+    /// </summary>
+    private void UpdateDoorControlText()
+    {
+      doorControl.ActionString = GarageDoor.Open ? CloseDoorAction : OpenDoorAction;
+    }
+
+    /// <summary>
     /// The left object check follows HasLeftExit, regardless of y.
     /// </summary>
     public override bool HasObjectLeft(float y)
